In the compressor-system inputs, the maximum outlet temperature and the subcooler temperature are always read in the unit implied by the unit system: Celsius for metric, Fahrenheit for everything else. Someone working in US units with a Celsius data sheet has to convert by hand, and a forgotten conversion gives a plausible but wrong selection. Let a request state the unit of these two temperatures through an optional numeric input, i_TEU: 0 or absent follows the unit system as today, 1 means Celsius, 2 means Fahrenheit. Any other value should be rejected. Requests that omit it must map exactly as now.

The mapper decides how to read i_TOL and i_TLC by comparing baseInputs.Settings.UnitSystem with UnitSystem.Metric, once for each temperature. When they match, i_TOL goes through CelsiusToKelvin and i_TLC is passed on untouched. In every other case both values are taken as Fahrenheit. The unit of a temperature is therefore welded to the unit system of the whole request, and CSInputsDto offers no way to say otherwise.

That is awkward because the two choices are really separate. A user can want US units in general and still hold an outlet limit quoted in Celsius. Suppose such a request carries i_TOL of 100 and i_TLC of 10, both meant as Celsius. The present lines treat them as Fahrenheit, so MaxOutletTemperature comes out at about 310.93 K and SubcoolerModeTemperature at about -12.22 °C. Neither number looks absurd enough to catch the eye, and nothing in the mapping objects. With i_TEU set to 1 the same request should give 373.15 K and 10 °C.

The opposite case matters as well. A metric request with i_TOL of 212 meant as Fahrenheit currently becomes 485.15 K, because CelsiusToKelvin simply shifts it. With i_TEU set to 2 it goes through FahrenheitToKelvin and gives 373.15 K, which is what the author of the request intended. So the override has to work in both directions, not just as a Celsius switch for US users.

For the input itself I follow the way the DTO already carries its choices: a plain int that the mapper casts to an enum. Zero means that the unit follows the unit system. An int property that nobody sets is zero, so a request without i_TEU lands on the present behaviour with no special handling. A nullable property would also work, but it would make this one field behave differently from its neighbours, and Celsius as zero would be worse, since an unset field would then silently change the reading for US users. The codes get their names in a small enum, CSTemperatureUnit, so the meaning of 1 and 2 is written down next to the DTO.

I want the decision made once, before the with-expression, and not separately inside each property. Two independent comparisons are tolerable while both look at the same setting, but with an override in play they could drift apart, and then one request would have its two temperatures read in different units. ResolveTemperatureUnit takes the cast i_TEU and whether the unit system is metric, and returns either Celsius or Fahrenheit, never the follow-the-system value. After that each ternary only has to ask whether the unit is Celsius. The conversions themselves stay with UnitConverter and the target units do not move: Kelvin for the outlet, Celsius for the subcooler.

An unknown code needs a deliberate answer. The other casts in the mapping, such as the one from i_TOC to AdditionalCoolingMode, do no checking here. For i_TEU, though, falling through would mean the ternary treats 3 or -1 as Fahrenheit, which is the very kind of quiet misreading this input exists to prevent. So the resolver throws an ArgumentOutOfRangeException that names i_TEU and the accepted values. No request that is valid today can hit it, because the field is new. The exception type needs the System namespace, and I import it explicitly since I have to assume implicit usings may be off.

I am keeping Kelvin out of the choices. It would need a reverse conversion for the subcooler, and the need here is only between the two units the mapper already understands. The scope is also limited to i_TOL and i_TLC. The shared base mapping probably converts temperatures of its own from the unit system, and the compressor-system override should not reach into that, so the comment on i_TEU says plainly which two fields it governs. One thing to check is that InputsDto does not already declare a member with this name, though I think that unlikely.

Several comments stop being accurate once the unit can be chosen. The file header says user-unit temperatures are converted here without saying where the unit comes from, the summary on i_TLC ties Celsius and Fahrenheit directly to the unit system, and the example of 212 on i_TOL assumes that US units always mean Fahrenheit. Each has to mention i_TEU, otherwise an API client reading the DTO would be misled about its own input.

Tests should first pin the default: with i_TEU left out, 212 and 50 in US units still give 373.15 K and 10 °C, and metric values keep their current mapping. Then each override should be tried against the opposite unit system, checking both temperatures together so that they cannot diverge. Redundant choices, such as Celsius on a metric request, should match the default. Finally, values just outside the range, -1 and 3, should raise the exception under either unit system.

@@ -3,8 +3,10 @@
  * and its result is wrapped in a CSApiInput. A with-expression then overrides the system
  * configuration, operating conditions and frequency inverter settings from the CS-specific fields.
  * User-unit temperatures are converted here: the maximum outlet temperature goes to Kelvin and the
- * subcooler temperature to Celsius.
+ * subcooler temperature to Celsius. Both are read in the unit chosen by i_TEU, which follows the
+ * unit system unless the request says otherwise.
  */
+using System;
 using Tordalio.Selection.Platform.CompressorSystem;
 using Tordalio.Selection.Platform.Inputs;
 using Tordalio.Selection.Platform.MappingProfiles;
@@ -18,6 +20,11 @@
         public CSApiInput MapToAPIinput(CSInputsDto inputs)
         {
             var baseInputs = base.MapToAPIinput(inputs);
+            // Resolved once, so that both CS temperatures are always read in the same unit.
+            var temperatureUnit = ResolveTemperatureUnit(
+                (CSTemperatureUnit)inputs.i_TEU,
+                baseInputs.Settings.UnitSystem == UnitSystem.Metric);
+
             // The with-expression below reads csInput.ElectricGrid.Frequency from this instance,
             // because the right-hand side is evaluated before csInput is reassigned. An i_OP of 2
             // selects heat pump design, heating mode and an EcoMode cast from i_TM. An i_OP of 3
@@ -41,10 +48,10 @@
                 OperatingConditions = baseInputs.OperatingConditions with
                 {
                     AdditionalCoolingMode = (AdditionalCoolingMode)inputs.i_TOC,
-                    MaxOutletTemperature = (baseInputs.Settings.UnitSystem == UnitSystem.Metric)
+                    MaxOutletTemperature = (temperatureUnit == CSTemperatureUnit.Celsius)
                         ? UnitConverter.CelsiusToKelvin(inputs.i_TOL)
                         : UnitConverter.FahrenheitToKelvin(inputs.i_TOL),
-                    SubcoolerModeTemperature = (baseInputs.Settings.UnitSystem == UnitSystem.Metric)
+                    SubcoolerModeTemperature = (temperatureUnit == CSTemperatureUnit.Celsius)
                         ? inputs.i_TLC
                         : UnitConverter.FahrenheitToCelsius(inputs.i_TLC),
                     EcoMode = inputs.i_OP switch
@@ -65,6 +72,36 @@
 
             return csInput;
         }
+
+        // Returns Celsius or Fahrenheit, never FromUnitSystem.
+        private static CSTemperatureUnit ResolveTemperatureUnit(CSTemperatureUnit requested, bool isMetric)
+        {
+            return requested switch
+            {
+                CSTemperatureUnit.FromUnitSystem => isMetric
+                    ? CSTemperatureUnit.Celsius
+                    : CSTemperatureUnit.Fahrenheit,
+                CSTemperatureUnit.Celsius => CSTemperatureUnit.Celsius,
+                CSTemperatureUnit.Fahrenheit => CSTemperatureUnit.Fahrenheit,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(CSInputsDto.i_TEU),
+                    (int)requested,
+                    "The temperature unit must be 0 (from unit system), 1 (Celsius) or 2 (Fahrenheit).")
+            };
+        }
+    }
+
+    /// <summary>
+    /// Unit in which the CS-specific temperatures are entered.
+    /// </summary>
+    public enum CSTemperatureUnit
+    {
+        /// <summary>
+        /// Celsius for Metric, Fahrenheit otherwise.
+        /// </summary>
+        FromUnitSystem = 0,
+        Celsius = 1,
+        Fahrenheit = 2
     }
 
     public record CSInputsDto : InputsDto
@@ -74,14 +111,20 @@
         /// </summary>
         public int i_TM { get; set; }
         /// <summary>
-        /// Taken as Celsius for Metric and as Fahrenheit otherwise, so 50 in US units becomes 10
-        /// °C.
+        /// Read in the unit given by i_TEU. By default that is Celsius for Metric and Fahrenheit
+        /// otherwise, so 50 in US units becomes 10 °C.
         /// </summary>
         public double i_TLC { get; set; }
         public int i_TOC { get; set; }
         /// <summary>
-        /// Converted to Kelvin, so 212 in US units gives 373.15 K.
+        /// Read in the unit given by i_TEU and converted to Kelvin, so by default 212 in US units
+        /// gives 373.15 K.
         /// </summary>
         public double i_TOL { get; set; }
+        /// <summary>
+        /// Cast to CSTemperatureUnit; applies to i_TLC and i_TOL only. 0 follows the unit system,
+        /// 1 is Celsius and 2 is Fahrenheit. Any other value is rejected.
+        /// </summary>
+        public int i_TEU { get; set; }
     }
 }
